When a spectator switches from one observed character to another, the audio listener jumps straight to the new character on the next frame, so the whole soundscape cuts abruptly. We want a scene setting for how long the listener takes to travel smoothly from its old place to the new one. It should keep tracking a character that moves during the trip. Scenes that leave the setting alone must sound as they do today. The local player's arrival, and any start with no character followed, should still place the listener at once. The listener's rotation keeps following the camera immediately.

Update derives the listener position from currentCharacter alone: half a unit behind the character and one of its up vectors above. Nothing remembers where the listener was a frame earlier. As soon as SetRemoteCharacter assigns a different object to currentCharacter, the next Update writes a position computed from the new character, however far away that is. That is the source of the abrupt cut, and there is no setting that softens it.

The switch is an ordinary event in this program. CameraSwitch hands the observed character's GameObject to SetRemoteCharacter, so stepping through the remaining players probably means several of these jumps in a row. SafeZone also calls the same method, with null, so whatever I add there has to accept a missing target without complaint and leave the listener resting where it is, because Update skips its body when currentCharacter is null.

I want the travel to be a time in seconds, serialized next to audioListener so that each scene can choose it. Its value is zero unless someone sets it, and zero has to mean the present jump. The natural test is whether the elapsed time has reached the configured time: with zero, that holds on the very first Update after a switch, so the computed target is returned untouched and the division by the time is never reached. A negative value typed by mistake falls into the same branch, so it needs no separate check.

An alternative is to damp the listener towards its target every frame, for instance by lerping from its current position. That is shorter, but it would also make the listener trail behind a running character all the time, including the local player, which nobody asked for. A glide with a fixed start and a fixed duration acts only after a switch, and it ends exactly on the target. I therefore keep three pieces of state: whether a glide is running, the position it started from, and the time spent so far.

The target is still computed afresh in each Update, and only the start point is frozen. If the new character walks while the listener is on its way, the end of the interpolation walks with it, and the last step lands on the character's present position, not on where it stood at the switch. I ease the progress with SmoothStep so that the listener neither starts nor stops with a jolt. Rotation stays a direct copy of the camera's rotation, since a delay there would make left and right disagree with the picture.

Take two characters facing +Z with up +Y, the first at the origin and the second at (10, 0, 0). The listener rests at (0, 1, -0.5). Today, the first Update after the switch puts it at (10, 1, -0.5). With a travel time of 0.4 seconds, it is at (1.5625, 1, -0.5) after 0.1 seconds, because a quarter of the way eases to 0.15625. It reaches (5, 1, -0.5) after 0.2 seconds and (10, 1, -0.5) once 0.4 seconds have passed. With the time left at zero, the first Update gives (10, 1, -0.5), just as now.

The glide must be prepared before currentCharacter is overwritten, because the decision depends on both the old and the new character. It runs only if both exist. If nothing was followed, the listener may be resting at a place left over from an earlier round, and sweeping in from there would be odd, so it goes straight to the new character. The same applies when the previously observed object has been destroyed, since Unity's comparison then treats it as null. A null target clears any glide, and Update then leaves the listener alone as it does now.

Two further cases need care. Calling SetRemoteCharacter again with the character already followed must not restart the trip, or repeated calls could hold the listener near its start; I return early when the two are equal. Switching to a third character halfway through should start from wherever the listener is at that moment, so I take the listener's actual position as the start and not the previous target. That keeps the path continuous even under quick switching.

The local player's CharacterAdded handler also assigns currentCharacter, and there the listener should arrive at once, as it does today. If a glide to a remote character is still running at that point, it would otherwise carry on towards the local one, so the handler cancels it. Reset cancels it too, alongside clearing currentCharacter, so that no half-finished trip survives into the next use. I count with Time.deltaTime, which means a game paused through the time scale also pauses the trip.

A test should pin down the zero setting first: one Update after a switch, the listener sits exactly on the computed place. With a positive time, it should check an intermediate position, the exact landing, and the landing on a target that moved meanwhile. It should also cover a repeated call with the same character, a switch in mid-glide, a null target followed by a real one, and a local arrival during a glide, which must place the listener immediately.

@@ -3,7 +3,8 @@
  * follows a remote character. CharacterAdded records the local player as the current character.
  * SetRemoteCharacter turns off the CameraController and hands the target to CameraRemotePlayer,
  * and Reset undoes both. Each frame the separate audio listener is placed around the current
- * character and given the camera's rotation.
+ * character and given the camera's rotation. When the observed character changes, the listener can
+ * glide to its new place over a set time instead of jumping there.
  */
 using ElteVan.Mimicry.Game.Spawn.Events;
 using ElteVan.Mimicry.Objects;
@@ -17,6 +18,8 @@
     public class CharacterCamera : MonoBehaviour, IResettable
     {
         [SerializeField] private AudioListener audioListener;
+        // Seconds the listener takes to reach a newly observed character. Zero moves it at once.
+        [SerializeField] private float listenerBlendTime = 0f;
         
         private readonly Subscriptions subscriptions = new();
 
@@ -27,6 +30,9 @@
         private GameObject currentCharacter;
         
         private Transform audioListenerTransform;
+        private bool listenerBlending;
+        private Vector3 listenerBlendStart;
+        private float listenerBlendElapsed;
 
         public UnityEngine.Camera Camera => cam;
         public Transform CameraTransform => cameraTransform;
@@ -46,6 +52,8 @@
                 if (args.character.IsLocalPlayer)
                 {
                     currentCharacter = args.character.GameObject;
+                    // The local player hears from its own place at once, even during a glide.
+                    listenerBlending = false;
                 }
             }));
             
@@ -55,11 +63,12 @@
         {
             if (currentCharacter != null)
             {
-                // Example: a character at the origin facing +Z with up +Y puts the listener at (0,
-                // 1, -0.5), which is half a unit behind and one unit above.
-                audioListenerTransform.position =
+                // Example: a character at the origin facing +Z with up +Y gives the target (0, 1,
+                // -0.5), which is half a unit behind and one unit above.
+                var targetPosition =
                     currentCharacter.transform.position - 0.5f * currentCharacter.transform.forward +
                     currentCharacter.transform.up;
+                audioListenerTransform.position = BlendListenerPosition(targetPosition);
                 audioListenerTransform.rotation = cam.transform.rotation;
             }
         }
@@ -67,6 +76,8 @@
         public void SetRemoteCharacter(GameObject character)
         {
             cameraRemote.SetCharacter(character);
+            // Needs the previous character, so it runs before the new one is stored.
+            StartListenerBlend(character);
             currentCharacter = character;
             
             // The CameraController is disabled so it stops driving the same transform that
@@ -83,6 +94,40 @@
             cameraRemote.SetCharacter(null);
             
             currentCharacter = null;
+            listenerBlending = false;
+        }
+
+        private void StartListenerBlend(GameObject nextCharacter)
+        {
+            // Observing the same character again must not restart a running glide.
+            if (nextCharacter == currentCharacter)
+            {
+                return;
+            }
+
+            // Without a character on both ends there is nothing to glide between.
+            listenerBlending = currentCharacter != null && nextCharacter != null;
+            listenerBlendStart = audioListenerTransform.position;
+            listenerBlendElapsed = 0f;
+        }
+
+        private Vector3 BlendListenerPosition(Vector3 targetPosition)
+        {
+            if (!listenerBlending)
+            {
+                return targetPosition;
+            }
+
+            listenerBlendElapsed += Time.deltaTime;
+            if (listenerBlendElapsed >= listenerBlendTime)
+            {
+                listenerBlending = false;
+                return targetPosition;
+            }
+
+            // Only the start is fixed, so the glide still ends on a character that moves meanwhile.
+            var progress = Mathf.SmoothStep(0f, 1f, listenerBlendElapsed / listenerBlendTime);
+            return Vector3.Lerp(listenerBlendStart, targetPosition, progress);
         }
 
         private void OnDestroy()
